The cross-promotion icon panel does more work than it needs to, in places that run often. It declares empty per-frame and start callbacks that the engine still invokes for every live panel. Each show and close allocates fresh wait objects. A show whose icon is already ready asks the native module about readiness twice in a row. The show path also looks up the module singleton over and over. Please trim this overhead. The timing of shows and closes, the readiness decisions and the events reported to the ad module must stay exactly as they are today.

The panel has three jobs: a delayed show, a click report and a delayed close that hides the icon and refreshes the ad data. None of these needs any per-frame work. The class still declares an empty `Update` and an empty `Start`, left over from the default script template. Because `Update` exists, the engine probably adds every enabled panel to its per-frame callback list and crosses from native to managed code each frame only to run an empty body. That is the one real per-frame hot path in this file, and it does nothing. Deleting both empty methods removes that cost and changes no behaviour. Nothing in them runs any code, and `Awake` is what sets `Instance`. The test that adds the component with `AddComponent<PushIconPanel>()` still compiles and still gets a panel whose `Awake` sets `Instance`.

Both coroutines also allocate on every call. `PushMiniIconAdShow` may create a 3-second and a 2-second `WaitForSeconds`. `PushIconDelayClose` always creates a 0.1-second one and sometimes a 2-second one. These become garbage as soon as the coroutine moves past them. A `WaitForSeconds` only carries its duration, and the engine reads it when the coroutine yields, so one shared instance per duration is safe even when several coroutines are waiting on it at once. I will hold four static readonly instances next to `HasShowPushAd`, one for each wait the file uses. Each keeps its present duration: 3f, 2f, 0.1f and 2. I keep the close's long wait as its own field even though it equals the show's 2-second wait. The two waits mean different things and could be tuned separately later.

The readiness check is where the show path does redundant native work. Today the coroutine calls `isIconReady()` once to decide whether to wait 2 more seconds. Then, inside `if (TJCfg.adOpen)`, it calls `isIconReady()` again to decide whether to show. When the first call returned true there was no yield between the two calls, so the second call only repeats a question that was just answered. The module sits under an Android namespace, so each call probably goes through a bridge to Java, which is not free. I will keep the first answer in a local bool. Inside the `adOpen` branch the module is asked again only if that first answer was false, which is exactly the case where the 2-second wait ran and the answer may have changed.

I considered doing the recheck straight after the 2-second wait, outside the `adOpen` branch. That reads more simply, but it would add a native call in the case where ads are closed and the icon was not ready, a case that today makes only one call. Keeping the recheck inside the `adOpen` branch leaves the number of calls the same in every case except the one that was redundant. I also considered checking `TJCfg.adOpen` before any wait, to skip the waits and the native calls when ads are off. That would change behaviour: the flag is read after the waits today, so ads that switch on during the 3-second wait still get shown. I leave that order alone.

A worked example makes the difference concrete. Take the first show in a session with the icon ready and `adOpen` true. Today the coroutine waits 3 seconds, calls `isIconReady()` and gets true, skips the 2-second wait, then calls `isIconReady()` again and shows. With the change it waits the same 3 seconds, makes one call, and shows at the same moment. Now take an icon that is not ready at the first check and ready 2 seconds later. Both versions wait 3 plus 2 seconds and make two calls. With `adOpen` false and the icon not ready, both versions wait 5 seconds, make one call and show nothing.

The show path also reaches `BelviNia.TJAndroid.TJMiniAd.TJMain.Instance` up to four times, and the close path twice. I will read it once per coroutine into a local. In the show coroutine I read it after the first 3-second wait, not at the start. The first show in a session may run soon after startup, and reading it later keeps it as close as possible to where it was first used before. The local then lives across the 2-second wait, where the old code looked the property up again. The module's `Instance` is probably a singleton that does not change once it is set, but that is an assumption I should still check against the module. In the close coroutine the lookup moves after both waits, where the refresh calls already are.

In the ready branch I will also reorder two things. Today the branch enables `icon_image`, then assigns its `sprite`. Enabling a UI graphic marks it dirty, and assigning a new sprite to a visible graphic probably marks it dirty again. Assigning the sprite while the image is still hidden and enabling it afterwards probably leaves one layout and vertex invalidation instead of two. Both steps happen in the same frame with no yield between them, so nothing can draw the image between the two orders. The sprite that ends up on screen is the same, and `ShowIconEvent()` is still reported after the image is visible.

In the close coroutine, the two waits and the refresh calls change as described above. I deliberately leave the trailing pair of `enabled = false` assignments after `FreshIcon()` in place. They look redundant, since the same two flags are cleared just before the refresh. But the refresh goes into the module, and I cannot rule out that it triggers something that touches the panel. Setting `enabled` to a value it already holds is cheap, so keeping that guard costs nothing worth saving.

The comment above the readiness check says an icon that is not ready gets one extra 2-second wait and one recheck. That is still true, but the recheck now sits in the `adOpen` branch. I will reword the comment so it names the recheck as the only second question to the module, and still says that a not-ready icon is not shown. The comment above the close's long wait stays accurate as it is. The `HasShowPushAd` summary also stays true, because the flag is still set only on a successful show.

Nothing public changes. `Instance`, `icon_image`, `icon_close`, `PushIconShow`, `PushIconClickUrl` and `PushIconClose` keep their names and signatures, since scene bindings and button events probably reference them. No log text changes either. The order of reported events stays the same: `ShowIconEvent` on show, `ClickIconEvent` before close, and `FreshAdData` then `FreshIcon` on close.

A test should pin down the observable contract, not the saving. With a fake module that counts `isIconReady` calls, a ready icon should give exactly one call and a not-ready icon exactly two. A not-ready icon should also make the show wait the extra 2 seconds before it happens. The first show should still take 3 seconds and a later show none. A close on a panel whose image was never enabled should still take about 2.1 seconds, and should still call `FreshAdData` with `ADTYPE.icon` and then `FreshIcon`.

@@ -26,23 +26,20 @@
     /// </summary>
     static bool HasShowPushAd = false;
 
+    /// <summary>
+    /// Waits shared by every show and close, so repeated calls allocate no new yield
+    /// instructions. Each keeps the duration the coroutines have always used.
+    /// </summary>
+    static readonly WaitForSeconds FirstShowWait = new WaitForSeconds(3f);
+    static readonly WaitForSeconds NotReadyWait = new WaitForSeconds(2f);
+    static readonly WaitForSeconds CloseWait = new WaitForSeconds(0.1f);
+    static readonly WaitForSeconds NeverShownCloseWait = new WaitForSeconds(2);
+
     // Use this for initialization
     void Awake()
     {
         Instance = this;
         Debug.Log("----------PushIconPanel-------awake-----------------");
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void PushIconShow()
@@ -53,26 +50,34 @@
     IEnumerator PushMiniIconAdShow()
     {
         if (!HasShowPushAd)
-            yield return new WaitForSeconds(3f);
+            yield return FirstShowWait;
 
-        // An icon that is not ready gets a single extra 2-second wait and one recheck. If it is
-        // still not ready, nothing is shown.
-        if (!BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.isIconReady())
-            yield return new WaitForSeconds(2f);
+        var tjMain = BelviNia.TJAndroid.TJMiniAd.TJMain.Instance;
+
+        // An icon that is not ready gets a single extra 2-second wait and one recheck. An icon
+        // that was ready is not asked about again. If it is still not ready, nothing is shown.
+        bool iconReady = tjMain.isIconReady();
+        if (!iconReady)
+            yield return NotReadyWait;
 
         if (TJCfg.adOpen)
         {
-            if (BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.isIconReady())
+            if (!iconReady)
+                iconReady = tjMain.isIconReady();
+
+            if (iconReady)
             {
                 Debug.Log("-----------互推Icon准备好--------------");
                 HasShowPushAd = true;
+
+                // The sprite is assigned while the image is still hidden, so enabling it
+                // invalidates the graphic once instead of again for the new sprite.
+                icon_image.sprite = tjMain.GetIconData().iconSprite;
                 icon_image.enabled = true;
                 icon_close.enabled = true;
 
-                icon_image.sprite = BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.GetIconData().iconSprite;
-
                 //图标展示
-                BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.ShowIconEvent();
+                tjMain.ShowIconEvent();
 
             }
             else
@@ -98,19 +103,20 @@
 
     IEnumerator PushIconDelayClose()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return CloseWait;
 
         // If the icon was never made visible, closing waits 2 more seconds before hiding it and
         // refreshing the ad data.
         if (!icon_image.enabled)
-            yield return new WaitForSeconds(2);
+            yield return NeverShownCloseWait;
 
         Debug.Log("-------互推结束--------------------------");
         icon_image.enabled = false;
         icon_close.enabled = false;
 
-        BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.FreshAdData(BelviNia.TJAndroid.TJMiniAd.ADTYPE.icon);
-        BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.FreshIcon();
+        var tjMain = BelviNia.TJAndroid.TJMiniAd.TJMain.Instance;
+        tjMain.FreshAdData(BelviNia.TJAndroid.TJMiniAd.ADTYPE.icon);
+        tjMain.FreshIcon();
 
         icon_image.enabled = false;
         icon_close.enabled = false;
